A parent entry's check state and clean size only reach the scan data if the junk object is assigned first. Ticking an entry earlier leaves its junk object silently out of step, and setting the clean size earlier throws. The two should agree whichever order the properties are set in, without overwriting junk state the entry never changed, because cleaning relies on both being right.

The view model mirrors two values onto the junk object it represents, and both setters assume that object is already there. IsCheck copies its value only if DeviceItemJunk is not null and otherwise drops the copy without a trace. CleanFileSize does not check at all: it stores the number and then dereferences DeviceItemJunk. The DeviceItemJunk setter just stores the reference, so nothing ever makes up for a write that came too early. The comment on CleanFileSize even states the ordering rule, but nothing in the IsCheck setter warns that breaking it loses data.

Take an entry with no junk object whose IsCheck goes from false to true, and then give it a junk object whose IsChecked is false. Today the entry shows true and the junk object stays false. Setting IsCheck to true again does not repair it, because the setter ignores an equal value. With CleanFileSize set to 2048 first, the field takes 2048, a NullReferenceException follows, and the change notification is never raised. With the new behaviour the junk object ends up with IsChecked true in the first case. In the second, the setter finishes, notifies, and 2048 reaches the junk object once it is assigned.

The simplest cure would be for the DeviceItemJunk setter to copy both values every time. I reject that because an entry whose values were never touched would then push its own defaults over whatever the scan put in the junk object. A bare null check in CleanFileSize is no better: it would swap the exception for the same silent loss IsCheck has now. So I remember, separately for each property, that a value was set while no junk object was present, and hand over only those values on assignment. Each marker is cleared as its value is delivered, so a later junk object does not inherit an old one.

Assigning null keeps anything waiting, and a change made while the reference is null goes to the next junk object assigned. Setting IsCheck to the value it already holds still does nothing, so it leaves no marker either and the junk object keeps its own IsChecked. I leave that as it is, since the equality check is what keeps repeated tri-state updates quiet. A null IsCheck is a legitimate partial state, which is why I need a marker and cannot use null to mean that nothing is waiting. Callers that assign the junk object first get the same immediate copies as before, including the one that resets CleanFileSize to 0.

Tests should pin down both orders for both properties, including null for IsCheck and 0 for CleanFileSize. They should also check that a junk object with IsChecked true and a nonzero CleanFileSize is unchanged when assigned to a fresh entry, and that a second junk object receives nothing already delivered to the first. The comments on IsCheck and CleanFileSize describe the old ordering, so they have to change too.

@@ -51,14 +51,17 @@
             get {
                 return _isCheck;
             }
-            // Only a real change is stored, copied to DeviceItemJunk.IsChecked when a junk object
-            // is set, and announced. Assigning the same value does nothing, which keeps repeated
-            // tri-state updates from the detail views from raising extra notifications.
+            // Only a real change is stored, copied to DeviceItemJunk.IsChecked (at once, or when a
+            // junk object is assigned later), and announced. Assigning the same value does nothing,
+            // which keeps repeated tri-state updates from the detail views from raising extra
+            // notifications.
             set {
                 if (value != _isCheck) {
                     _isCheck = value;
                     if (DeviceItemJunk != null)
                         DeviceItemJunk.IsChecked = _isCheck;
+                    else
+                        _isCheckPending = true;
                     OnPropertyChanged("IsCheck");
                 }
             }
@@ -156,15 +159,18 @@
             set { _cleanFileCount = value; OnPropertyChanged("CleanFileCount"); }
         }
         /// <summary>
-        /// Writes through to DeviceItemJunk.CleanFileSize, so DeviceItemJunk must be assigned
-        /// before this is set. The video detail view adjusts it by one file's size per click, while
-        /// the note detail view replaces it with a fresh sum.
+        /// Writes through to DeviceItemJunk.CleanFileSize, or waits for DeviceItemJunk to be
+        /// assigned if there is none yet. The video detail view adjusts it by one file's size per
+        /// click, while the note detail view replaces it with a fresh sum.
         /// </summary>
         public long CleanFileSize {
             get { return _cleanFileSize; }
             set {
                 _cleanFileSize = value;
-                DeviceItemJunk.CleanFileSize = _cleanFileSize;
+                if (DeviceItemJunk != null)
+                    DeviceItemJunk.CleanFileSize = _cleanFileSize;
+                else
+                    _cleanFileSizePending = true;
                 OnPropertyChanged("CleanFileSize");
             }
         }
@@ -172,9 +178,28 @@
             get { return _clickCleanItemCheck; }
             set { _clickCleanItemCheck = value; OnPropertyChanged("ClickCleanItemCheck"); }
         }
+        // Set when IsCheck or CleanFileSize changes while no junk object is assigned.
+        private bool _isCheckPending = false;
+        private bool _cleanFileSizePending = false;
+        /// <summary>
+        /// Assigning a junk object hands over an IsCheck or CleanFileSize value that was set while
+        /// there was none. Otherwise the junk object's own state is left alone.
+        /// </summary>
         public AbstractDeviceJunk DeviceItemJunk {
             get { return _deviceItemJunk; }
-            set { _deviceItemJunk = value; }
+            set {
+                _deviceItemJunk = value;
+                if (_deviceItemJunk != null) {
+                    if (_isCheckPending) {
+                        _isCheckPending = false;
+                        _deviceItemJunk.IsChecked = _isCheck;
+                    }
+                    if (_cleanFileSizePending) {
+                        _cleanFileSizePending = false;
+                        _deviceItemJunk.CleanFileSize = _cleanFileSize;
+                    }
+                }
+            }
         }
 		private string _deviceJunkName = "";
         /// <summary>
